When a version's original work has more than two authors, the original-work line names whichever two come first in the right shares. If those two have no IPI name number and a later author does, the line goes out without the one number that would best identify the original. Callers that build this line from a catalogue work should be able to ask that authors with an IPI name number be favoured when not everyone fits. Share order should still decide between equals, and works with one or two authors, and callers that do not ask, should get exactly what they get today.

CreateFromMbo takes its writers by position. It reads entry 0 of AuthorWorkRightShares for writer 1 and entry 1 for writer 2, and a comment says that anything after the second is ignored because the line has columns for only two. The limit itself is fixed by the record. What is open to choice is which two authors get those places, and today the order of the shares settles that alone, with nothing a caller can say about it.

That matters because authors are not equally useful on this line. For each writer the method copies the names, the base number and, if the author has any, the first IPI name number. A name number identifies a person far better than a spelled name does, so a receiver trying to match the original work is probably helped most by a writer who has one. With three or more authors, the present code can spend both places on people without a number and drop the one who has it.

Take a work with three shares whose authors have the last names Alpha, Beta and Gamma, where only Gamma has a name number, "00123456789". The present lines give Writer1LastName "Alpha" and Writer2LastName "Beta", leave both name-number fields unassigned, and lose Gamma. With the preference on, the new lines give Writer1LastName "Gamma" with Writer1IpiNameNr "00123456789", and Writer2LastName "Alpha". With the preference off, the result is Alpha and Beta again, exactly as now.

I make this an optional last parameter, preferIdentifiedWriters, defaulting to false. The export code calls CreateFromMbo(work.OriginalWork, null, log), and that call keeps compiling and keeps its meaning. Changing the order for everybody would be simpler, but it would alter lines for catalogues that are already being exported, and somebody may keep the shares in a deliberate order. An enum of selection modes would leave room for more rules, but there is only one alternative to offer, so a bool is enough.

The choice belongs in one place ahead of the assignments, not inside the two writer blocks. I put it in SelectWriters, which returns at most two authors, and let the blocks read from that list. The conditions keep their shape: no authors leaves all writer fields unassigned, one author fills only writer 1, and the name number is still copied only when the author's list has an entry. Sorting AuthorWorkRightShares itself would be shorter still, but it would reorder the caller's Work as a side effect, which a method that fills a record has no business doing.

The preference applies only when there are more than two shares. With two authors nobody is left out, so moving the one with a number to the front would swap writer 1 and writer 2 for no gain. Once somebody must be dropped, authors with a number come first and the rest fill any place left over. OrderByDescending is a stable sort, so share order decides inside each group: among four authors where the second and fourth have numbers, those two are written, second before fourth.

What counts as having a number needs some care. The import code adds Writer1IpiNameNr to an author's IpiNameNumbers without checking whether it holds anything, so a list with one blank entry is quite possible, and a bare Count check would treat that author as identified. HasIpiNameNumber therefore also requires the first entry to be non-blank. It looks only at the first entry because that is the only one the record writes; an author with a blank first entry and a real second one would still go out without a number, so favouring that author would achieve nothing.

I also want the default path to be no more demanding than it is now. Take(WriterPlaces) runs over a lazy Select, so without the preference only the first two shares are touched, and a later share with a missing author does no harm, just as today. The share count is read before the Select, so a work whose share collection is null fails with the same exception type as before. With the preference on and more than two shares, every author has to be inspected, so an incomplete later share would then surface as an exception. That seems fair for a caller who asks for all of them to be compared.

The comments have to follow the code. The summary on CreateFromMbo says writer data comes only from the first two entries, which stops being true when the preference is set, and the comment above the second block speaks of entries after the second. The description at the top of the file should mention the choice too. The log parameter stays as it is, since this is a selection rule and not a fault to report.

Tests should pin down the three-author example with the preference on and off, two authors where only the second has a number and the order must not change, and four authors with two numbers to fix the order between equals. A further case should give the first author a single blank name number and check that a later author with a real one is still favoured. An empty share list with the preference on should leave every writer field unassigned.

@@ -1,7 +1,8 @@
 /*
  * Maps the fixed-width line that describes the original work behind a version: its title, ISWC,
  * language, up to two writers, a source text and the submitter's work number. CreateFromMbo fills
- * one from a catalogue Work, and FieldLevelValidation adds no checks of its own.
+ * one from a catalogue Work and can favour writers with an IPI name number when not all of them fit.
+ * FieldLevelValidation adds no checks of its own.
  */
 using SeldeTo.EDI.JSON;
 using SeldeTo.EDI.Meta;
@@ -9,6 +10,7 @@
 using SeldeTo.EDI.Validation;
 using DevFsFunctions.Logging;
 using MBOClassRepresentation.Classes;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CwrParser.Model.DetailRecords
@@ -91,11 +93,15 @@
         #region Create from MBO
 
         /// <summary>
-        /// Copies title, ISWC and language directly. Writer data comes only from the first two
-        /// entries of AuthorWorkRightShares, and the submitter work number comes from the catalogue
-        /// number.
+        /// Copies title, ISWC and language directly. Writer data comes from at most two entries of
+        /// AuthorWorkRightShares, by default the first two, and the submitter work number comes from
+        /// the catalogue number.
         /// </summary>
-        public static VER_OriginalWorkTitleForVersions CreateFromMbo(Work originalWork, string sourceOfOriginalWork, Log log)
+        /// <remarks>
+        /// With preferIdentifiedWriters set, a work with more than two entries gives the writer
+        /// places to authors with an IPI name number first.
+        /// </remarks>
+        public static VER_OriginalWorkTitleForVersions CreateFromMbo(Work originalWork, string sourceOfOriginalWork, Log log, bool preferIdentifiedWriters = false)
         {
             var ver = new VER_OriginalWorkTitleForVersions();
             ver.OriginalWorkTitle = originalWork.NameDisplay;
@@ -104,25 +110,26 @@
 
             // With no right shares, all writer fields stay unassigned. With one entry, only writer
             // 1 is filled.
-            if (originalWork.AuthorWorkRightShares.Count > 0)
+            List<Author> writers = SelectWriters(originalWork, preferIdentifiedWriters);
+            if (writers.Count > 0)
             {
-                ver.Writer1LastName = originalWork.AuthorWorkRightShares[0].Author.LastName;
-                ver.Writer1FirstName = originalWork.AuthorWorkRightShares[0].Author.FirstName;
-                ver.Writer1IpiBaseNr = originalWork.AuthorWorkRightShares[0].Author.IpiBaseNumber;
+                ver.Writer1LastName = writers[0].LastName;
+                ver.Writer1FirstName = writers[0].FirstName;
+                ver.Writer1IpiBaseNr = writers[0].IpiBaseNumber;
                 // Only the first IPI name number is used. If the author has none, the name-number
                 // field stays unassigned while the base number is still copied.
-                if (originalWork.AuthorWorkRightShares[0].Author.IpiNameNumbers.Count > 0)
-                    ver.Writer1IpiNameNr = originalWork.AuthorWorkRightShares[0].Author.IpiNameNumbers[0];
+                if (writers[0].IpiNameNumbers.Count > 0)
+                    ver.Writer1IpiNameNr = writers[0].IpiNameNumbers[0];
             }
-            // Any entries after the second are ignored, because the line has columns for only two
+            // Authors that were not selected are ignored, because the line has columns for only two
             // writers.
-            if (originalWork.AuthorWorkRightShares.Count > 1)
+            if (writers.Count > 1)
             {
-                ver.Writer2LastName = originalWork.AuthorWorkRightShares[1].Author.LastName;
-                ver.Writer2FirstName = originalWork.AuthorWorkRightShares[1].Author.FirstName;
-                ver.Writer2IpiBaseNr = originalWork.AuthorWorkRightShares[1].Author.IpiBaseNumber;
-                if (originalWork.AuthorWorkRightShares[1].Author.IpiNameNumbers.Count > 0)
-                    ver.Writer2IpiNameNr = originalWork.AuthorWorkRightShares[1].Author.IpiNameNumbers[0];
+                ver.Writer2LastName = writers[1].LastName;
+                ver.Writer2FirstName = writers[1].FirstName;
+                ver.Writer2IpiBaseNr = writers[1].IpiBaseNumber;
+                if (writers[1].IpiNameNumbers.Count > 0)
+                    ver.Writer2IpiNameNr = writers[1].IpiNameNumbers[0];
             }
 
             ver.SubmitterWorkNumber = originalWork.WorkCatalogueNumber;
@@ -131,6 +138,26 @@
             return ver;
         }
 
+        private const int WriterPlaces = 2;
+
+        private static List<Author> SelectWriters(Work originalWork, bool preferIdentifiedWriters)
+        {
+            bool someLeftOut = originalWork.AuthorWorkRightShares.Count > WriterPlaces;
+            IEnumerable<Author> writers = originalWork.AuthorWorkRightShares.Select(share => share.Author);
+            // The sort is stable, so share order still decides between equals.
+            if (preferIdentifiedWriters && someLeftOut)
+                writers = writers.OrderByDescending(writer => HasIpiNameNumber(writer));
+            return writers.Take(WriterPlaces).ToList();
+        }
+
+        /// <summary>
+        /// Looks at the first number only, because no other is written to the line. It may be blank.
+        /// </summary>
+        private static bool HasIpiNameNumber(Author author)
+        {
+            return author.IpiNameNumbers.Count > 0 && !string.IsNullOrWhiteSpace(author.IpiNameNumbers[0]);
+        }
+
         #endregion
     }
 }
